The reward popup has a third row for the pvp3 bonus, meant to appear only when pvp3 is enabled and has a bonus for today. When there is no such bonus, only the pvp3 rank title is hidden. The row heading, rank value, amounts, icons and no-bonus label are left in whatever state the popup was built with, so players can see leftover placeholder content for a reward they do not have. Without a bonus, nothing from that row should be visible, the no-bonus label included. With a bonus, the row should look as it does now.

The description at the top says the third row is shown when pvp3 is enabled and has a bonus for today. The code honours that only halfway. The branch guarded by `KConfig.enablePvp3 && KPVP3Tools.ShareTools().GetTodayBonus() != null` fills the row in and finally hides `pvp3ExtraNull`. The `else` branch does a single thing: it deactivates `rankPvp3Title`. Its own comment admits that only the rank title is hidden there, and then `UpdateUITexts` and `Open` run regardless.

So the cause is an incomplete `else`. The row consists of two titles, a rank value, three amounts, three icons and the `pvp3ExtraNull` label, ten objects in all, and nine of them are not touched when there is no bonus. Whether each one is really on screen depends on how the prefab is nested. If some of them sit under `rankPvp3Title`, they disappear with it. Nothing in the code guarantees that, though, and any that sit elsewhere open with whatever visibility and position they were authored with.

Take `KConfig.enablePvp3` false. Today the condition is false, `rankPvp3Title` goes inactive, and `lbPvp3ExtraTitle`, `rankPvp3`, the gold, honor and soul pairs and `pvp3ExtraNull` keep their initial state. With the new lines, `hasPvp3Bonus` is false, `SetPvp3RowActive(false)` deactivates all ten, and the filling block is skipped. The outcome is the same when pvp3 is enabled but `GetTodayBonus()` returns null, because both cases reduce to the same false condition, just as they share one `else` today.

Now take a bonus whose soul amount is 20. Today `pvp3ExtraSoul` reads "20", its icon goes through `UpdaetSpriteActiveAndPosition` with `true` as the last argument, and `pvp3ExtraNull` is hidden. Under the new lines the row is activated first with `pvp3ExtraNull` kept hidden, and then the same filling code runs and sets the same text and icon position. The only difference is that the labels are now switched on explicitly instead of being assumed active. That matters only if one of them was authored inactive, which is unlikely for a row that is meant to be displayed.

I could simply extend the `else` with more `SetActive(false)` calls. That would fix the visible problem, but it would leave visibility split across two branches, which is how the row came to be half hidden in the first place. A single helper taking the wanted state keeps the list of parts in one place and works in both directions. If the popup were ever shown twice on the same instance, a row hidden the first time would come back. Currently the PVP page adds a fresh popup each time before calling `ShowWithBonusData`, so this is a side benefit and not the reason for the change.

I toggle the amount labels as well as the icons. The layout code passes only the icon to the positioning method, so the amounts are probably children of their icons and would vanish with them. Setting them explicitly costs three statements and removes that assumption. Because they receive the same flag as the icons, a nested label can never be left inactive under an active icon.

The label that needs a decision is `pvp3ExtraNull`. Its name suggests a message for the case without a bonus, so one could leave it visible there. But the rank title is already hidden in that case, the description at the top ties the whole row to having a bonus, and a lone message beneath a missing heading would make little sense. I therefore hide it in both states, which is a noticeable change if the prefab shows it today, and I say so in a comment beside the call.

The description at the top should also state that the row is hidden as a whole otherwise, and the comment in the `else` goes away with its branch. A test should cover three cases: pvp3 disabled, pvp3 enabled with a null bonus, and pvp3 enabled with a bonus. The first two should find all ten objects inactive. The third should find nine active, `pvp3ExtraNull` inactive, and the amounts matching the bonus. Opening the popup still happens last in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the PVP reward popup in three rows. The first is the reward for the player's own rank,
  * computed here from the rank; the second holds the totals read from bData; the third, shown when
- * pvp3 is enabled and has a bonus for today, holds that bonus. Each row lays out its gold, honor
+ * pvp3 is enabled and has a bonus for today, holds that bonus, and is hidden as a whole
+ * otherwise. Each row lays out its gold, honor
  * and soul icons left to right through UpdaetSpriteActiveAndPosition. That method shows or hides
  * an icon and moves it to x, and a true result tells the caller to step x by 200. Labels are
  * filled before Open is called last.
@@ -133,7 +134,10 @@
 
 
 		//if start pvp3
-		if(KConfig.enablePvp3 && KPVP3Tools.ShareTools().GetTodayBonus() != null)
+		bool hasPvp3Bonus = KConfig.enablePvp3 && KPVP3Tools.ShareTools().GetTodayBonus() != null;
+		// Switch the whole row first; the block below only fills it in.
+		SetPvp3RowActive(hasPvp3Bonus);
+		if(hasPvp3Bonus)
 		{
 			int rank3 = KPVP3Tools.ShareTools().GetSelfRank();
 
@@ -170,13 +174,6 @@
 			
 			pvp3ExtraSoul.text = soulCount.ToString();
 			UpdaetSpriteActiveAndPosition(pvp3ExtraSoulSp, px, soulCount, true);
-
-            pvp3ExtraNull.transform.gameObject.SetActive(false);
-		}
-		else
-		{
-			// Without a pvp3 bonus, only the pvp3 rank title is hidden here.
-			this.rankPvp3Title.transform.gameObject.SetActive(false);
 		}
 
 		UpdateUITexts();
@@ -222,6 +219,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides every part of the pvp3 row together, so that no heading, amount or icon is
+	/// left over from the prefab when there is no bonus for today.
+	/// </summary>
+	private void SetPvp3RowActive(bool active)
+	{
+		lbPvp3ExtraTitle.transform.gameObject.SetActive(active);
+		rankPvp3Title.transform.gameObject.SetActive(active);
+		rankPvp3.transform.gameObject.SetActive(active);
+
+		pvp3ExtraGold.transform.gameObject.SetActive(active);
+		pvp3ExtraGoldSp.transform.gameObject.SetActive(active);
+		pvp3ExtraHonor.transform.gameObject.SetActive(active);
+		pvp3ExtraHonorSp.transform.gameObject.SetActive(active);
+		pvp3ExtraSoul.transform.gameObject.SetActive(active);
+		pvp3ExtraSoulSp.transform.gameObject.SetActive(active);
+
+		// The row only exists together with a bonus, so its no-bonus label is never shown.
+		pvp3ExtraNull.transform.gameObject.SetActive(false);
+	}
+
 	public void ConfirmButtonClicked()
 	{
 		Close();
